One broken clipboard can stop every clipboard from working. If a single clipboard XML file cannot be read at startup, loading stops there. The remaining clipboards never appear, and the System Clipboard check and the sort never run. A folder that disappears or becomes locked during a refresh likewise stops the refresh for all later clipboards. A failure in one clipboard should be reported with its file or folder, and the others should carry on.

At startup `initFromDisk` builds one view item per `*.xml` file and calls `initFromXMLFile` on it. There is no guard around that call, so an exception from one file leaves the `foreach`, and `initFromDisk` itself fails. The main window calls `initFromDisk` right after creating the collection, so the whole startup depends on every file parsing. `refreshAll` has the same weakness. It checks `locationAvailable()` first, but the folder can vanish or be locked between that check and the scan in `checkForChanges` or `checkForDeletions`. An IO exception there stops the loop, and the clipboards after it in the collection are not refreshed.

Take three clipboard files where the second is truncated. Today the first is added, the second throws, `createSystemClipboardIfNotExist()` and `sortClipboards()` never run, and the exception escapes to the caller. With the new handling the bad file is skipped with a message such as "Could not load clipboard from <path>: <reason>". The first and third clipboards are added, the System Clipboard is ensured and the list is sorted. In a refresh where the second of three clipboard folders is deleted mid-scan, today the third is never checked. Afterwards the second is reported by pretty name and location and the third is still refreshed.

I catch `Exception` around `initFromXMLFile` because I do not know every failure it can raise. It probably covers XML parsing, file access and perhaps missing elements. A catch-all is acceptable here because the only action is to skip the file and log it, and the item is added only after a successful init, so no half-built clipboard reaches the collection. In `refreshAll` the failures are file-system ones, so I catch only `IOException` and `UnauthorizedAccessException`. A programming error in the monitor should still surface and not be hidden on every refresh. I report through `Console.WriteLine` because the file already logs that way, and I add no dialogs. For a single clipboard both monitor calls sit in one `try`. If `checkForChanges` fails, `checkForDeletions` is also skipped for that clipboard until the next refresh, which is reasonable since the folder is evidently not readable.

One edge case needs a note. If the unreadable file is the System Clipboard's own definition, `createSystemClipboardIfNotExist` now goes on to create a fresh one. That probably writes a new definition through `commitToDisk`. The data folder is kept, because `createSystemClipboard` only creates the folder if it does not exist. That seems better than a program that cannot start. Callers see no other difference. `initFromDisk` and `refreshAll` keep their signatures, and for healthy files the order of work and the results are unchanged.

A test should put one malformed XML file among valid ones in the clipboards folder. It should assert that the valid ones load, that a System Clipboard is present first after the sort, and that nothing is thrown. A refresh test should remove one clipboard's folder after the availability check and confirm that the other clipboards still pick up new files.

@@ -23,10 +23,23 @@
 					// A clipboard whose folder is gone has nothing on disk to compare with.
 					if(!cvi.locationAvailable())
 						continue;
-					// New items and changes
-					cvi.fileSystemMonitor().checkForChanges();
-					// deletey items
-					cvi.fileSystemMonitor().checkForDeletions();
+					try
+					{
+						// New items and changes
+						cvi.fileSystemMonitor().checkForChanges();
+						// deletey items
+						cvi.fileSystemMonitor().checkForDeletions();
+					}
+					catch(IOException e)
+					{
+						// The folder can go away or be locked between the check above and the
+						// scan; skip this clipboard until the next refresh, keep the others going.
+						Console.WriteLine("Could not refresh clipboard " + cvi.prettyName() + " at " + cvi.location() + ": " + e.Message);
+					}
+					catch(UnauthorizedAccessException e)
+					{
+						Console.WriteLine("No access to clipboard " + cvi.prettyName() + " at " + cvi.location() + ": " + e.Message);
+					}
 				}
 		}
 		//
@@ -163,7 +176,17 @@
 			{
 				Console.WriteLine(xml_clipboard_path);
 				Stuf2ClipboardViewItem cvi = new Stuf2ClipboardViewItem();
-				cvi.initFromXMLFile(xml_clipboard_path);
+				try
+				{
+					cvi.initFromXMLFile(xml_clipboard_path);
+				}
+				catch(Exception e)
+				{
+					// One unreadable clipboard file must not stop the rest from loading;
+					// it is skipped and not shown.
+					Console.WriteLine("Could not load clipboard from " + xml_clipboard_path + ": " + e.Message);
+					continue;
+				}
 
 				// Add clipboard..
 				this.Add(cvi);
